The save-profile dialog accepts an empty or whitespace-only name. OK stays enabled and a blank name can be saved as a user profile. When no user profiles exist yet, the dialog opens with an empty box and OK is not switched off. A name should be required before saving.

Today `_profileName_TextChanged` first tests the length against `GlobalDefinitions._presetNameLengthLimit`. An empty string has length 0, which passes. So clearing the box sets `btnOK.IsEnabled = true` and goes through both name loops. Unless an empty entry is listed, it ends by writing "" into `ProfileNameEntered`. "   " behaves the same way: its trimmed form "" matches no real profile name. Pressing OK then stores the blank text as `ProfileName`. The opening state has the same gap. `SetProfileSettings` fills the box only when `ExistingUserProfileNames.Count > 0`. With no user names the box stays empty, and `TextChanged` probably never fires, so nothing turns OK off.

I want a blank name to count as "no name yet". The simplest place is the top of the text handler. If `string.IsNullOrWhiteSpace` holds, I disable OK and return before anything else runs. That way a blank entry never reaches `ProfileNameEntered`. I prefer this to trimming inside the length check, because the existing exact-match and trimmed-match rules stay exactly as they are for non-blank names. For the opening state I add an else branch in `SetProfileSettings` that disables OK when there is no name to prefill. Setting `IsEnabled` directly matches what the text handler already does, so it brings no new style of state handling.

Some examples. Under the present lines, "" and "   " leave OK enabled and record the blank text. Under the new lines, both leave OK disabled, and `ProfileNameEntered` keeps its previous value instead of becoming blank. "Rock " with Rock listed is still refused. "Mine" is still recorded. A name over the limit still disables OK. As soon as the user types a visible character, the handler runs its normal path and enables OK again. The method's summary says any other name within the limit is recorded, so it needs a sentence about blank names.

A test should cover three things. A fresh dialog with zero user names starts with OK disabled. Typing spaces keeps it disabled and leaves `ProfileNameEntered` untouched. Typing a real name afterwards enables it.

@@ -41,6 +41,11 @@
             if (_currentProfileSettings.ExistingUserProfileNames.Count > 0)
             {
                 _userPreset.Text = _currentProfileSettings.ExistingUserProfileNames[_currentProfileSettings.ExistingUserProfileNames.Count - 1];
+            }
+            else
+            {
+                // No name to prefill, so the box starts empty and OK stays off until one is typed.
+                btnOK.IsEnabled = false;
             }
             // Deferred to Background priority. The combo is enabled only when more than one user
             // name exists.
@@ -87,9 +92,16 @@
         /// An exact match with an existing user name keeps OK enabled but leaves ProfileNameEntered
         /// unchanged. A trimmed match with ExistingProfileNames disables OK: with Rock listed,
         /// 'Rock ' is refused. Any other name within the limit is recorded in ProfileNameEntered.
+        /// Empty or whitespace-only text disables OK and is not recorded.
         /// </summary>
         private void _profileName_TextChanged(object sender, TextChangedEventArgs e)
         {
+            // A name is required: blank or whitespace-only text disables OK.
+            if (string.IsNullOrWhiteSpace(_userPreset.Text))
+            {
+                btnOK.IsEnabled = false;
+                return;
+            }
             // Names longer than the limit disable OK.
             if (_userPreset.Text.Length <= GlobalDefinitions._presetNameLengthLimit)
             {
